Every call that makes the sample databases leaves a sampledb- folder in the system's temporary directory, and nothing ever takes it away. Repeated test runs pile them up on developer machines and build agents. The folders should go away by themselves when the test process ends, including those of a failed create script. Sometimes one does want to look at the databases after a run, so setting the environment variable SAMPLEDB_DIR should have the folders made under that directory instead, created if missing, and left there. Tests that use the databases should need no change.

Databases() builds a fresh path from Path.GetTempPath() and a new Guid, runs the two create.sh scripts on it and returns it. The unique name keeps tests apart, which is right, but the path is then known only to the caller, and the method takes no responsibility for what it has made. Several test classes ask for databases, and the settings page test uses only the FrontOffice.db path inside the folder, so it does not even hold on to the folder itself. Each call therefore costs one folder that stays.

The most direct cure would be for each test class to delete its folder, for instance by having the method return something disposable. That changes the return type, and callers pass the string straight into Path.Combine and into the BackOffice and FrontOffice helpers. It would also spread the same duty over every class, and one forgotten place brings the litter back. Since the folders are made here, I prefer to remember them here and clear them once, when the process exits. The method keeps its signature and still returns a plain path.

The moment matters too. Deleting earlier, say when the next call comes in, would be wrong, because another test may still work on its own databases, and at least one test class hands its folder to a server process. AppDomain.ProcessExit is the one point at which no test in this process needs the files any more. I subscribe in a static constructor; it runs after the field initialisers, so the list exists by then, and before the first call to Databases(), so no folder can be missed.

Clearing everything takes away something useful: today one can open a database after a failing test. Hence SAMPLEDB_DIR. A mere keep switch would leave the folders under random names in the crowded temporary directory, so naming the parent directory answers both where to look and whether to keep. I run the value through Path.GetFullPath, because the path ends up in MdbPath and probably reaches processes with another working directory. I also create the parent, as I would have to check whether the scripts make missing parents themselves.

Take a temporary directory of /tmp/. Under the present lines a call returns /tmp/sampledb- followed by 32 hex digits, and that folder is still there after the run. Under the new lines the call returns a path of the same form, and the folder is deleted at exit. With SAMPLEDB_DIR set to out and a working directory of /work, the present lines ignore the variable and still use /tmp/, while the new ones create /work/out, return /work/out/sampledb- plus the digits, and leave the folder alone. An empty value counts as unset.

I note the folder before the scripts run, not after. If the first one fails, the ApplicationException is thrown as before, and whatever the script had written is still known and cleared. The folder may then not exist at all, so the clearing checks Directory.Exists first. Test classes may run in parallel, depending on the runner, so access to the list is locked, and the exit handler works on a copy.

Clearing must never turn a good run into a bad one. An exception in a ProcessExit handler could crash the host after all tests have passed, so I swallow IOException and UnauthorizedAccessException for each folder and go on with the next. Those are what a file still held open or a protected file would raise on some systems. The price is that such a folder stays, as it does today. A process that is killed raises no exit event either, so its folders stay as well; I accept that instead of sweeping old sampledb- folders by name, which could hit a run in progress.

A test inside the same process cannot observe its own exit, so the default case is best checked by running the tests and listing the temporary directory before and after. The other case can be pinned down directly: set SAMPLEDB_DIR to a directory that does not exist, call Databases(), and assert that the returned path lies under it and holds both BackOffice.db and FrontOffice.db. Such a test has to restore the variable afterwards, and it should not run alongside others, since the variable holds for the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using LANSANIA.Adapter.Data;
@@ -9,16 +10,37 @@
 namespace SampleAdapters.Tests
 {
 	/// <summary>
-	/// The two sample databases, made by the adapters' db/create.sh in a temporary folder, and
-	/// the components created as the server creates them: ctor(parent), then its 017 info's context.
+	/// The two sample databases, made by the adapters' db/create.sh in a temporary folder that is
+	/// deleted when the test process ends (or kept under SAMPLEDB_DIR), and the components created
+	/// as the server creates them: ctor(parent), then its 017 info's context.
 	/// </summary>
 	static class Sample
 	{
 		static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Sample).Assembly.Location), "../../../.."));
 
+		/// <summary>The folders to delete when the test process ends.</summary>
+		static readonly List<string> TemporaryFolders = new List<string>();
+
+		static Sample()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTemporaryFolders();
+		}
+
+		/// <summary>
+		/// Makes both databases in a new folder and returns its path. With the environment variable
+		/// SAMPLEDB_DIR set, the folder is made under that directory and stays after the run.
+		/// </summary>
 		public static string Databases()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "sampledb-" + Guid.NewGuid().ToString("N"));
+			string parent = Environment.GetEnvironmentVariable("SAMPLEDB_DIR");
+			bool keep = !string.IsNullOrEmpty(parent);
+			parent = keep ? Directory.CreateDirectory(Path.GetFullPath(parent)).FullName : Path.GetTempPath();
+			string dir = Path.Combine(parent, "sampledb-" + Guid.NewGuid().ToString("N"));
+			if (!keep)
+			{
+				// before the scripts run, so that a failed one leaves nothing behind either
+				lock (TemporaryFolders) TemporaryFolders.Add(dir);
+			}
 			foreach (string script in new[] { "029_BackOfficeAdapter/db/create.sh", "030_FrontOfficeAdapter/db/create.sh" })
 			{
 				Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Root, script) + "\" \"" + dir + "\"") { UseShellExecute = false });
@@ -26,6 +48,22 @@
 				if (p.ExitCode != 0) throw new ApplicationException(script + " failed");
 			}
 			return dir;
+		}
+
+		/// <summary>Deletes what it can; a folder still in use stays, and does not fail the run.</summary>
+		static void DeleteTemporaryFolders()
+		{
+			string[] folders;
+			lock (TemporaryFolders) folders = TemporaryFolders.ToArray();
+			foreach (string folder in folders)
+			{
+				try
+				{
+					if (Directory.Exists(folder)) Directory.Delete(folder, true);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 
 		/// <summary>Creates the component, sets it as the info's reference and gives it the info's context.</summary>
